The floating lane score rises and fades by a fixed amount every rendered frame. How long it stays visible and how far it travels therefore depend on the frame rate. On a fast display the score vanishes almost at once, and on a slow device it lingers. I'd like an opt-in setting that makes the rise and fade keep the same pace in real time whatever the frame rate.

Existing scenes must look exactly as they do now unless the setting is switched on. When it is on, the effect should match today's look at a typical frame rate.

Right now `Update` handles the `Float` state by adding `riseSpeed` to the y position once per frame and subtracting `.01f * fadeRate` from `transparency`. The comment above that code says so directly: the steps are not scaled by time, and with `fadeRate` 1 the alpha reaches zero after about 100 frames. The duration of the effect is therefore a frame count, not a time. At 30 frames per second the score stays for about 3.3 seconds, and at 144 it stays for well under one. The distance it rises is also tied to frames, but the whole float lasts a fixed number of frames, so the total distance is the same everywhere. Only the pace changes.

I want a switch that keeps today's behaviour by default. This component is created from code for each lane, and the game manager calls `NewScore` on all three lanes. Nothing outside this class sets `fadeRate` or `riseSpeed` as far as I know, but any scene that has tuned those values by eye has tuned them in per-frame units. A default-off flag, `scaleWithTime`, leaves those tunings untouched.

The obvious alternative is to redefine `riseSpeed` and `fadeRate` as per-second rates and multiply by `Time.deltaTime` outright. That would change every existing value's meaning, and the default of 1 would suddenly mean a 100-second fade. I prefer to keep the per-frame meaning of both fields and add a second field, `referenceFrameRate`, defaulting to 60. In time-scaled mode each frame counts as `Time.deltaTime * referenceFrameRate` per-frame steps. At the reference rate the time-scaled mode is then exactly the same as per-frame mode, and a designer who switches the flag on sees no difference on a 60 Hz machine.

I'll put that factor in a small private helper, `FrameStep`, so the `Float` case stays readable. The helper returns 1 when the flag is off, and the case simply multiplies both the rise and the fade by it. Per-frame mode then goes through the same lines with a factor of exactly 1.0. `riseSpeed * 1.0f` and `.01f * fadeRate * 1.0f` give the same floats as before, so the old path is unchanged bit for bit.

One edge case is a `referenceFrameRate` of zero or less. That value would make the text freeze at full opacity forever, or climb in opacity if negative, and the state would never return to `None`. Treating such a value as unusable and falling back to the per-frame step is the least surprising answer. I'll put that check in the helper rather than rewriting the inspector value in `Start`, so the setting the designer typed stays visible as typed.

`Time.deltaTime` respects `Time.timeScale`. If the game pauses by setting the time scale to zero, time-scaled scores freeze in place until the game resumes, whereas per-frame scores keep floating during a pause. That seems like the right behaviour for an opt-in "real pace" mode, and I'll mention it in the field comment so it is not a surprise.

Here are two example values, with `riseSpeed` 1 and `fadeRate` 1. At 30 fps with the flag off, alpha drops 0.01 a frame. The float lasts about 100 frames, about 3.3 seconds, and the text rises about 100 units. With the flag on and the reference at 60, `Time.deltaTime` is about 1/30 and the step is 2. Alpha drops 0.02 a frame, the float ends after about 50 frames, about 1.67 seconds, and the text still rises about 100 units in total. At 120 fps the step is 0.5, the float takes about 200 frames, and the duration is again about 1.67 seconds. At 60 fps both modes give identical output.

The last frame can overshoot zero a little more than before when the step is large. `transparency` can land somewhat below zero on the frame the state switches to `None`. That frame's color is still assigned with that alpha, just as the current code assigns a slightly negative alpha. I'm not adding a clamp, because a clamp would also touch the per-frame path, and that path should stay exactly as it is.

The comments need updating too. The header says the text rises and fades "a little each frame", and the `Float` comment states the per-frame rule as the only rule. Both become incomplete once the flag exists. I'll keep their per-frame statements and add the time-scaled alternative, including the 100/60-second figure for the defaults. `NewScore`, `Start` and the `Reset` state need no change. Reset still restores full opacity and the start position, whichever mode is active.

A play-mode test should pin down several things. With the flag off, the number of `Update` calls until `state` returns to `None` is the same as today. With the flag on and a known delta time, the alpha after one frame equals `1 - 0.01 * fadeRate * deltaTime * referenceFrameRate`. A reference rate of zero behaves exactly like per-frame mode. The y offset after the float ends should be about the same in both modes at different simulated frame rates.

@@ -1,7 +1,9 @@
 /*
  * Shows a score that floats upward and fades out. NewScore stores the value and requests a reset,
  * and Update then puts the text back at its starting position at full opacity. After that it rises
- * and fades a little each frame until it is invisible.
+ * and fades a little each frame until it is invisible. By default the steps are per frame; with
+ * scaleWithTime set they are scaled by the frame time, so the float lasts the same real time at
+ * any frame rate and matches the per frame look at referenceFrameRate.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 
     public float fadeRate = 1.0f;
     public float riseSpeed = 1.0f;
+
+    // When false, riseSpeed and fadeRate are applied once per frame, as they always have been.
+    // When true, each step is scaled by Time.deltaTime so that at referenceFrameRate frames per
+    // second the text moves and fades exactly as in per frame mode, and at any other frame rate
+    // it covers the same distance over the same time. Time scaled scores follow Time.timeScale,
+    // so they hold still while the game is paused with a time scale of zero.
+    public bool scaleWithTime = false;
+
+    // Frame rate at which the time scaled steps match the per frame steps. Only used when
+    // scaleWithTime is set; zero or less falls back to per frame steps.
+    public float referenceFrameRate = 60.0f;
     float transparency = 1.0f;
 
     GameManager gameManager;
@@ -64,10 +77,15 @@
                 break;
 
             case TextState.Float:
-                // Movement and fade are per frame and not scaled by time. With fadeRate 1, alpha
-                // drops 0.01 a frame and reaches zero after about 100 frames.
-                cachedTrans.position += new Vector3(0, riseSpeed, 0);
-                transparency -= .01f * fadeRate;
+                // With scaleWithTime off, movement and fade are per frame and not scaled by time.
+                // With fadeRate 1, alpha drops 0.01 a frame and reaches zero after about 100
+                // frames. With scaleWithTime on, the same amounts are applied per
+                // 1/referenceFrameRate seconds instead, so with fadeRate 1 and the default of 60
+                // the fade takes about 100/60 seconds whatever the frame rate.
+                float step = FrameStep();
+
+                cachedTrans.position += new Vector3(0, riseSpeed * step, 0);
+                transparency -= .01f * fadeRate * step;
 
                 if (transparency <= 0)
                     state = TextState.None;
@@ -87,6 +105,20 @@
         }
     }
 
+    // Returns how many per frame steps this frame stands for. In per frame mode this is always 1.
+    // In time scaled mode it is the frame time measured in frames of referenceFrameRate, so 1 at
+    // that rate, 0.5 at twice that rate and 2 at half of it. A referenceFrameRate of zero or less
+    // cannot serve as a time base, so it falls back to per frame steps.
+    float FrameStep()
+    {
+        if (!scaleWithTime || referenceFrameRate <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     public void NewScore(int score, bool hi)
     {
         _isHi = hi;
